The "sent to the entryway" message has a `{0}` slot, and every caller has to fill it in both languages and pick the one-package wording itself. The reason texts are fragments, and some sentences are meant to follow another one. A caller joins them by hand today, adding a space in English and none in Chinese. Finished, correctly spaced messages for a package count and for two joined sentences should come from the text collection itself. There should also be a way to check that each English template and its Chinese twin name the same slots, so a translation cannot silently drop a count.

Right now `SentToDoor` is a bare template. Its doc comment says plainly that `{0}` is a slot the caller must fill in, and that `SentOneToDoor` covers a count of one. So every place that reports sent packages has to do three things itself. It has to branch on the count, run `string.Format` over `En` and `Zh` separately, and choose a culture for formatting. None of that is this file's job as written, but it is exactly the knowledge that belongs next to the texts. The wording, the singular form and the slot all live here.

Joining sentences has the same awkwardness. I know `PickUpMessage` puts the bag sentence and `NoLongerRefundable` together with `where + (isChinese ? "" : " ") + ...`. English wants a space between two full sentences. Chinese ends its sentence with `。` and runs straight on. That rule is about language, not about picking up packages. If another message ever has to follow a sentence, the rule gets copied.

There is also no safety net for the templates. If someone edits the Chinese of `SentToDoor` and drops the `{0}`, nothing notices. The message would just print without a number. `All` exists as a hand-kept list, probably so a test can walk every phrase, but nothing marks which phrases carry slots.

So I want a few things in this file. First, a public `SentToDoorFor(int count)` that returns a finished `Phrase`. For a count of one it returns `SentOneToDoor` itself. For anything larger it fills `SentToDoor` in both languages. Second, a public `Join(Phrase first, Phrase second)` that builds a new `Phrase`: English is `first.En + " " + second.En` and Chinese is `first.Zh + second.Zh`. That matches what `PickUpMessage` does today, so that caller could switch over later and show the same text. Third, a `Templates` list of the phrases that hold slots, and a `SlotsOf(string)` helper that reports which slot numbers a text names. With those, a test can compare `SlotsOf(p.En)` with `SlotsOf(p.Zh)` for each template.

Filling the slot goes through one private `Fill(Phrase template, params object[] values)`. It calls `string.Format` with `CultureInfo.InvariantCulture` on both halves. I use the invariant culture because the game machine's culture should not change how a count is written. Both languages should always show the same digits. That needs `System.Globalization`. The range check needs `System`, since the file imports only `System.Collections.Generic` today and so probably has no implicit usings.

A count below one has no message. "0 crafted furniture packages sent" is something the game should never say, and a negative count is a bug upstream. I could return an empty phrase, but an empty string would slip silently into a message. So `SentToDoorFor` throws `ArgumentOutOfRangeException` with the count. The caller is expected to show this message only when something was actually sent.

Here are the results. `SentToDoorFor(3)` gives English "3 crafted furniture packages sent to the entryway. Remember to install them." and Chinese "3 件做好的家具包裹已送到玄关，记得去安装。". `SentToDoorFor(1)` gives the very `SentOneToDoor` instance. Without it, the same results would take a hand-written branch and two format calls at each call site. `Join(PickedIntoBag, NoLongerRefundable)` gives "Package put back in your bag. It can no longer be returned to the shop." and "包裹已放回背包。它已无法再退货。". That is character for character what the present concatenation in `PickUpMessage` produces for the bag case.

`SlotsOf` walks the text one character at a time. A `{` followed by another `{` is a literal brace, so it skips both. Otherwise it finds the next `}` and takes what lies between. It cuts that at a `,` or `:` so that alignment or format parts such as `{0:N0}` still count as slot 0. Then it parses the rest as a plain non-negative integer with `NumberStyles.None`. An unclosed `{` ends the scan instead of throwing, because a check helper should report what it can. The numbers go into a `SortedSet<int>`, so each slot appears once and in order. That way `{0}` used twice in English and once in Chinese still compares equal. So `SlotsOf(SentToDoor.En)` and `SlotsOf(SentToDoor.Zh)` both give 0. `SlotsOf("{{0}}")` gives nothing, and `SlotsOf("no slot")` gives nothing.

I considered building `All` and `Templates` by reflection over the `Phrase` fields, which would end the hand-kept list. But `All` has an order that anything walking it may rely on. Reflection does not promise declaration order, so `All` stays as it is. `Templates` is a hand-kept list next to it, and the doc comment on `All` says that a phrase with slots goes in both. `Templates` is declared after `SentToDoor`, so the static initialiser sees the field already set.

`SentToDoor` and `SentOneToDoor` stay public and unchanged. A caller that formats the template itself still works, and `All` keeps the same entries in the same order. The comment on `SentToDoor` is no longer true as it stands, because the caller no longer has to fill the slot. I rewrite it to point at `SentToDoorFor`. I also give `NoLongerRefundable` a comment saying that it always follows another sentence and that `Join` is the way to attach it. The file header gets a sentence about counted and joined texts.

Tests should cover these cases. `SentToDoorFor(1)` returns `SentOneToDoor`. `SentToDoorFor(2)` puts "2" in both languages, with no `{0}` left. `SentToDoorFor(0)` and `SentToDoorFor(-1)` throw. `Join` reproduces the present pick-up text in both languages. For every phrase in `Templates`, English and Chinese have equal slot sets and the phrase is also in `All`. `SlotsOf` handles doubled braces and format suffixes.

@@ -1,9 +1,13 @@
 /*
  * Holds every fixed player-facing text as a Phrase built from an English string and then its
  * Chinese counterpart. Menu labels, failure reasons, unpack results and pick-up messages are
- * shared read-only fields, so each text is written once and referred to by field name.
+ * shared read-only fields, so each text is written once and referred to by field name. Texts that
+ * take a count or follow another sentence are put together here too, so no caller has to fill a
+ * slot or join two sentences in each language by itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UnpackAll.Core;
 
@@ -50,11 +54,23 @@
         = new("1 crafted furniture package sent to the entryway. Remember to install it.", "1 件做好的家具包裹已送到玄关，记得去安装。");
 
     /// <summary>
-    /// {0} is a slot for the package count, which the caller must fill in. SentOneToDoor covers a
-    /// count of one.
+    /// {0} is a slot for the package count. Callers should ask SentToDoorFor for the finished
+    /// message, which fills the slot in both languages and falls back to SentOneToDoor for a count
+    /// of one. The template is kept public so it can be checked and listed.
     /// </summary>
     public static readonly Phrase SentToDoor
         = new("{0} crafted furniture packages sent to the entryway. Remember to install them.", "{0} 件做好的家具包裹已送到玄关，记得去安装。");
+
+    /// <summary>
+    /// The entryway message for a number of packages, with the count filled in. A count below one
+    /// means nothing was sent, which has no message, so it is refused.
+    /// </summary>
+    public static Phrase SentToDoorFor(int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one package must have been sent.");
+        return count == 1 ? SentOneToDoor : Fill(SentToDoor, count);
+    }
 
     public static readonly Phrase PickUpLabel = new("Pick up", "拿起");
 
@@ -88,13 +104,18 @@
     public static readonly Phrase PickedIntoShoppingBag
         = new("Your bag is full, so the package went into a shopping bag in the living room.", "背包已满，包裹已放进客厅的购物袋。");
 
+    /// <summary>
+    /// This sentence never stands alone: it follows PickedIntoBag or PickedIntoShoppingBag. Join puts
+    /// it after them with the spacing each language wants.
+    /// </summary>
     public static readonly Phrase NoLongerRefundable
         = new("It can no longer be returned to the shop.", "它已无法再退货。");
 
     public static readonly Phrase PickUpError = new("Pick up failed, see BepInEx/unpack-all.log.", "拿起失败，详见 BepInEx/unpack-all.log。");
 
     /// <summary>
-    /// A phrase only shows up in this list once it is added here by hand.
+    /// A phrase only shows up in this list once it is added here by hand. A phrase with slots goes in
+    /// Templates as well.
     /// </summary>
     public static IReadOnlyList<Phrase> All { get; } =
     [
@@ -105,4 +126,49 @@
         NoBagForm, BeingMoved, PickUpGone, PickUpNoRoom, PickUpFailed, PickUpFailedKept,
         PickedIntoBag, PickedIntoShoppingBag, NoLongerRefundable, PickUpError,
     ];
+
+    /// <summary>
+    /// Every phrase that holds a {0}-style slot. Its English and Chinese must name the same slots,
+    /// which SlotsOf lets a test check.
+    /// </summary>
+    public static IReadOnlyList<Phrase> Templates { get; } = [SentToDoor];
+
+    /// <summary>
+    /// Puts one sentence after another: English keeps a space between them, Chinese runs them on.
+    /// </summary>
+    public static Phrase Join(Phrase first, Phrase second) => new(first.En + " " + second.En, first.Zh + second.Zh);
+
+    /// <summary>
+    /// The slot numbers a text holds, in order and each once. Doubled braces are literal braces and
+    /// name no slot; an unclosed brace ends the scan.
+    /// </summary>
+    public static IReadOnlyCollection<int> SlotsOf(string text)
+    {
+        var slots = new SortedSet<int>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '{')
+                continue;
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            var end = text.IndexOf('}', i + 1);
+            if (end < 0)
+                break;
+            var inside = text.Substring(i + 1, end - i - 1);
+            var stop = inside.IndexOfAny([',', ':']);
+            var number = stop < 0 ? inside : inside.Substring(0, stop);
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var slot))
+                slots.Add(slot);
+            i = end;
+        }
+        return slots;
+    }
+
+    private static Phrase Fill(Phrase template, params object[] values)
+        => new(
+            string.Format(CultureInfo.InvariantCulture, template.En, values),
+            string.Format(CultureInfo.InvariantCulture, template.Zh, values));
 }
